A static name/value row can only carry its value as text, so any code that reads the value column for ordering or calculation gets a string even for numbers. Let whoever builds a row supply the underlying value alongside its display text. Existing rows must behave as before.

Today the only way to build a row is from three strings, and GetValue returns the stored string for every index except 0. The comment there says GetFormattedValue follows the same rule, so the typed accessor and the display accessor give the same text. GetValue is declared to return object, which leaves room for a real number or date, but the row has no way to receive one. A table that sorts on GetValue, as the grid probably does, would then compare text: "10" comes before "9".

I want the row to hold both forms: the text for display and an object for GetValue. A second constructor takes the raw value just before the text, and the three-string constructor chains to it, passing its text for both. Parsing the text back into a number inside GetValue is the alternative, but it would have to guess at culture, currency signs and percent marks, and it would change what existing rows return. The caller already has the number before formatting it, so accepting it directly is simpler and exact.

For a row built from "Net profit", "1,250.00" and "Summary", GetValue(1) gives the string "1,250.00" now and still does afterwards. Built from "Net profit", 1250.0, "1,250.00" and "Summary", GetValue(1) gives the double 1250, while the text is stored separately for display. GetValue(0) is the name in both cases. Two rows holding 9.0 and 10.0 then compare as numbers.

A null raw value is returned as null and does not fall back to the text, so a caller can mark a value as absent while still showing a dash. Mixing text rows and numeric rows in one table could trouble a comparer that expects a single type; that still has to be checked wherever the new form is adopted. The comment in GetValue has to change, because the two accessors can now differ. A test should pin down the unchanged result of the three-string form, the raw object coming back from index 1, and the null case.

@@ -17,8 +17,16 @@
         private string value;
         private string group;
         private object userData;
+        private object rawValue;
         public StaticTableItem(string name, string value, string group)
+            : this(name, value, value, group)
         {
+        }
+        // rawValue is what GetValue returns for the value column, for example a number that should
+        // compare as a number; value is the text to display for it.
+        public StaticTableItem(string name, object rawValue, string value, string group)
+        {
+            this.rawValue = rawValue;
             this.name = name;
             this.value = value;
             this.group = group;
@@ -88,12 +96,13 @@
         public object GetValue(int index)
         {
             // Column 0 is the name and every other index is the value, in both GetValue and
-            // GetFormattedValue.
+            // GetFormattedValue. Here the value is the raw object, which is the display text itself
+            // unless the row was built with a separate raw value.
             if (index == 0)
             {
                 return name;
             }
-            return value;
+            return rawValue;
         }
         public void SetValue(string bufferKey, object value)
         {
